A drag on a calendar entry can be started and completed, but it cannot be abandoned. Once the entry has been moved or resized, the only way to finish is to complete the operation, which reports the new times as a real update. A user who changes their mind halfway has no clean way back. We want an entry to support cancelling an open drag: it should return to exactly the times it had when the drag began, the display should refresh, and no update should be announced. Cancelling with no drag open should do nothing, and completing should behave as it does today.

A drag is bracketed by two calls today. Start_Move_Operation copies the local start and end into _Time_move_open_StartDate and _Time_move_open_EndDate, and Complete_Move_Operation compares those with the current values to decide whether Updated is raised. The snapshot is only ever a yardstick: nothing puts it back. Moves and resizes change the entry itself while the drag runs, as the comment on Raise_Dirty implies, so by the time a user wants to give up, the original times are already gone from the live fields.

Take an entry running from 14:30 to 16:30 local on 3 June 2024, dragged to 5 June. The snapshot still says the 3rd and the entry says the 5th. If the host completes the drag, the start differs and Updated goes out. If the host never completes it, the entry simply stays on the 5th with no announcement, which is worse, because the screen then shows a time that nobody accepted. With a cancel call, the entry reads 14:30 to 16:30 on the 3rd again, Dirty is raised once and Updated is not raised at all.

The tempting route is to reuse the existing local snapshot and push it back through the local-time setter. I don't want that, because local time does not always identify one instant. In Paris on 27 October 2024, 00:30 UTC and 01:30 UTC both read 02:30 on the clock. An entry starting at 00:30 UTC has a local snapshot of 02:30, and converting that back has to pick one of the two, so a cancelled drag could silently shift the entry by an hour. The entry keeps its times in UTC and derives the rest, so the faithful snapshot is the UTC pair. Restoring 00:30 UTC gives 00:30 UTC.

So Start_Move_Operation also records _UTC_StartDate, _UTC_EndDate and _isAllDay. The all-day flag belongs with the times because SetDateTimeUTC takes all three together, and the same UTC pair means different local values depending on it. A drag probably never flips that flag, but something else could set the times while the drag is open, and restoring only two of three values would leave a mixture. Going through SetDateTimeUTC also means the local and display fields are rebuilt by the one routine that already owns them, not assigned separately in a second place.

I also need to know whether a drag is open. Without that, a cancel on an entry that was never dragged would restore default dates, and a cancel arriving after a completed drag would undo a change already announced. A boolean set by Start_Move_Operation and cleared by both ways of ending covers this. Complete_Move_Operation only clears it and does not test it, so a caller that completes without a fresh start still gets the same comparison against the older snapshot as now. Clearing happens before any event is raised, so a listener that calls cancel from inside Updated finds nothing open.

On events, the calendar subscribes to Dirty on its entries, so raising Dirty after the restore should be what gets the entry redrawn in its old place. Updated stays exclusive to Complete_Move_Operation, since an abandoned drag is not an edit. If the UTC times and the flag already match the snapshot, cancel closes the drag and raises nothing. I compare UTC there and not local values, for the same repeated-hour reason: two different instants can look equal locally.

The month item calls Complete_Move_Operation at the end of its drag and keeps doing so with no difference. Deciding which gesture cancels, such as a key press, belongs to that control and can follow separately. The class overview and the remark about when Dirty is raised both describe the old pair of operations, so they need to mention the third.

Tests should pin down that start, move, cancel returns both UTC_StartDate and UTC_EndDate to their opening values, along with StartDate and EndDate, with one Dirty from the cancel and no Updated. They should also check that cancel without a start, after a completion, or a second time in a row changes nothing and raises nothing, and that an all-day entry comes back still all-day. The repeated-hour case depends on the machine's time zone, so asserting on the UTC properties is the stable way to express it.

@@ -3,8 +3,9 @@
  * them, and tells listeners when it is edited or removed. MoveAtDay and ResizeAtDay work out new
  * local times and pass them through f_SetDateTimeLocal to SetDateTimeUTC, which normalizes the UTC
  * range and rebuilds the derived fields; both then raise Dirty. A drag is bracketed by
- * Start_Move_Operation and Complete_Move_Operation, and the second raises Updated only if the
- * local start or end changed. CopyFrom and Clone copy times through SetDateTimeUTC, so derived
+ * Start_Move_Operation and either Complete_Move_Operation, which raises Updated only if the local
+ * start or end changed, or Cancel_Move_Operation, which puts the opening times back. CopyFrom and
+ * Clone copy times through SetDateTimeUTC, so derived
  * fields are rebuilt rather than copied.
  */
 using System;
@@ -47,6 +48,15 @@
         /// </summary>
         private DateTime _Time_move_open_StartDate;
         private DateTime _Time_move_open_EndDate;
+
+        /// <summary>
+        /// Snapshot put back by Cancel_Move_Operation. Kept in UTC because a local time can stand
+        /// for two instants when the clocks go back.
+        /// </summary>
+        private DateTime _UTC_move_open_StartDate;
+        private DateTime _UTC_move_open_EndDate;
+        private bool _isAllDay_move_open;
+        private bool _isMove_open;
         
 
         private eCalendarEventType _eventType = eCalendarEventType.Appointment;
@@ -120,8 +130,9 @@
 
         public event EventHandler Dirty = null;
         /// <summary>
-        /// Dirty marks every time change made by MoveAtDay or a successful ResizeAtDay, while
-        /// Updated is raised only by Complete_Move_Operation.
+        /// Dirty marks every time change made by MoveAtDay, a successful ResizeAtDay or a
+        /// Cancel_Move_Operation that puts times back, while Updated is raised only by
+        /// Complete_Move_Operation.
         /// </summary>
         protected void Raise_Dirty()
         {
@@ -288,9 +299,16 @@
             _Time_move_open_StartDate = _time_StartDate;
             _Time_move_open_EndDate = _time_EndDate;
 
+            _UTC_move_open_StartDate = _UTC_StartDate;
+            _UTC_move_open_EndDate = _UTC_EndDate;
+            _isAllDay_move_open = _isAllDay;
+            _isMove_open = true;
+
         }
         public void Complete_Move_Operation()
         {
+
+            _isMove_open = false;
 
             // Updated is raised when either the start or the end differs from the snapshot.
             if (_Time_move_open_StartDate == _time_StartDate)
@@ -305,6 +323,29 @@
 
 
             Raise_Updated();
+        }
+
+
+        /// <summary>
+        /// Abandons a drag: puts back the UTC times and all-day flag taken by Start_Move_Operation
+        /// and raises Dirty, never Updated. Does nothing when no drag is open.
+        /// </summary>
+        public void Cancel_Move_Operation()
+        {
+
+            if (!_isMove_open) return;
+
+            _isMove_open = false;
+
+            // Nothing moved, so there is nothing to put back or redraw.
+            if (_UTC_move_open_StartDate == _UTC_StartDate
+                && _UTC_move_open_EndDate == _UTC_EndDate
+                && _isAllDay_move_open == _isAllDay) return;
+
+
+            this.SetDateTimeUTC(_UTC_move_open_StartDate, _UTC_move_open_EndDate, _isAllDay_move_open);
+
+            this.Raise_Dirty();
         }
 
 
